On the advanced path mapping page, once the user has touched the alternative source-directory mapping there is no way back. Clearing the fields by hand still counts as a change, so a blank mapping is saved where an untouched page saves none. Let the user discard the edits from the page's right-click menu. The page should then be as it was when it opened: blank mapping, toolchain mapping still shown, no leftover error, nothing exported. The menu item should be available only when there is something to discard. Import and export must otherwise work as they do today.

The page keeps one bit of state that matters here, _Changed. OnPropertyChanged sets it to true whenever the Mapping property is assigned, and ExportSettings hands out Mapping if it is set and null if it is not. Only ImportMapping puts it back to false, and that is something the wizard calls, not the user. So from the user's side the flag goes one way.

That makes a change of mind awkward. Suppose someone enters a directory pair, decides the toolchain's own mapping was fine, and empties the fields again. The editor probably writes its result back through Mapping, and each such write marks the page changed whatever the content is. AlternativeSourceDirMapping then receives a mapping with nothing in it. The comment in ExportSettings says that an unchanged page should give null in place of the blank mapping, so the two states are meant to be told apart, and the user has no means to return to the first one.

One could try to detect a blank mapping at export time and treat it as unchanged. I decide against that. It would need a definition of blank that depends on every member of SourceDirMapping, and it would change what export yields for a user who deliberately leaves the mapping empty. An explicit action states the intent and leaves the export condition alone.

Calling ImportMapping again from the page is not right either. It wants the toolchain definition, which the page does not keep, and passing null would wipe MappingFromToolchain. Discarding should touch only the user's half. What both operations share is the starting value, a fresh SourceDirMapping with PathStyle set to Unknown, so I move that into CreateBlankMapping and let both use it. A new object each time also matters: the editor sees a different instance, and a later edit cannot leak into a shared one.

The order inside DiscardChanges needs care. The stored error goes first, before Mapping is assigned, because the editor may report on the blank mapping during that assignment and its fresh answer must survive. _Changed is cleared after the assignment, for the same reason ImportMapping does it last: the assignment itself sets the flag. Finally RaiseInputsValidChangedEvent tells the wizard to look at validity again, once the error and the mapping are both settled.

For availability, _Changed alone is not enough. The editor can report an error for half-typed input, and it may do so without ever assigning Mapping. In that state the user is stuck on an error and most wants to back out, so HasChanges is also true when _ErrorLine is not null. I read it each time the menu opens, so no change notification is needed. Building the menu in the constructor, after Controller is set, keeps everything in the code-behind. Text boxes in the editor probably bring up their own menu, so the item appears when right-clicking elsewhere on the page; that is worth a quick manual check.

Take two examples. First, the toolchain supplies a mapping and the user enters an alternative: _Changed is true and export yields the alternative. Today, emptying the fields through another Mapping assignment leaves _Changed true, so export yields a non-null blank object. With the new item, _Changed ends false, export yields null, and MappingFromToolchain is still the toolchain's mapping. Second, the editor has reported "bad path" without assigning Mapping: _Changed is false and _ErrorLine is "bad path". HasChanges is true, so the item is enabled, and discarding sets _ErrorLine to null unless the editor reports something new for the blank mapping.

Existing callers are unaffected. The embedded project wizard imports the toolchain mapping right after it creates the page and exports through its ExportData handler; ImportMapping keeps its signature, assigns an equal blank mapping and still clears the flag, and the branch in ExportSettings stays as it is. The Linux wizard only keeps the controller in a field, and that type is unchanged in name and place.

Tests on the controller should pin down four things: after import, HasChanges is false and export gives null; after assigning Mapping, HasChanges is true and export gives that object; after DiscardChanges, export gives null again, Mapping is a new instance with an Unknown path style, and MappingFromToolchain is the same reference as before; and an error reported on its own makes HasChanges true until the discard. A last case should assign Mapping again after a discard and expect it to be exported, so that discarding does not make the page deaf to later edits.

@@ -2,7 +2,9 @@
  * Holds an alternative source-directory mapping that the user edits on this page, and reports it
  * only if the user changed it. ImportMapping starts from an empty mapping with an Unknown path
  * style and exposes the toolchain's own mapping alongside it. Validation text comes from the
- * editor's ErrorLineUpdated event and is returned by the input check.
+ * editor's ErrorLineUpdated event and is returned by the input check. The page's context menu lets
+ * the user discard the edits, which brings back the blank mapping and the unchanged state but
+ * leaves the toolchain's mapping alone.
  */
 namespace VisualGDB.WPF.Wizards.Common
 {
@@ -15,6 +17,7 @@
 		{
 			InitializeComponent();
 			this.DataContext = Controller = new ControllerImpl(this);
+			ContextMenu = CreateContextMenu();
 		}
 
 		public ControllerImpl Controller { get; }
@@ -22,6 +25,18 @@
 		private void PathMappingEditor_ErrorLineUpdated(string obj)
 		{
 			Controller.UpdateErrorLine(obj);
+		}
+
+		private System.Windows.Controls.ContextMenu CreateContextMenu()
+		{
+			var discardItem = new System.Windows.Controls.MenuItem { Header = "Discard path mapping changes" };
+			discardItem.Click += (sender, e) => Controller.DiscardChanges();
+
+			var menu = new System.Windows.Controls.ContextMenu();
+			menu.Items.Add(discardItem);
+			// Checked on every opening, so the controller does not have to announce the state.
+			menu.Opened += (sender, e) => discardItem.IsEnabled = Controller.HasChanges;
+			return menu;
 		}
 
 		public class ControllerImpl : WPFWizardPageController
@@ -39,9 +54,17 @@
 
 			public VisualGDBProjectHelpers.SourceDirMapping Mapping { get { return _Mapping; } set { _Mapping = value; OnPropertyChanged(nameof(Mapping)); } }
 			public VisualGDBProjectHelpers.SourceDirMapping MappingFromToolchain { get { return _MappingFromToolchain; } set { _MappingFromToolchain = value; OnPropertyChanged(nameof(MappingFromToolchain)); } }
+
+			// Always a new instance, so that the editor sees a different value and later edits
+			// never reach a shared object.
+			static VisualGDBProjectHelpers.SourceDirMapping CreateBlankMapping()
+			{
+				return new VisualGDBProjectHelpers.SourceDirMapping { PathStyle = VisualGDBProjectHelpers.GDBPathStyle.Unknown };
+			}
+
 			public void ImportMapping(VisualGDB.Wizard.Toolchains.ToolchainDefinition toolchain)
 			{
-				Mapping = new VisualGDBProjectHelpers.SourceDirMapping { PathStyle = VisualGDBProjectHelpers.GDBPathStyle.Unknown };
+				Mapping = CreateBlankMapping();
 				MappingFromToolchain = toolchain?.SourceDirMapping;
 				// Cleared last because the Mapping assignment above has already set the flag
 				// through OnPropertyChanged.
@@ -56,9 +79,26 @@
 				if (name == nameof(Mapping))
 					_Changed = true;
 			}
+
+			// An error counts as well: the editor may report one for input that never
+			// made it into Mapping.
+			internal bool HasChanges => _Changed || _ErrorLine != null;
+
+			internal void DiscardChanges()
+			{
+				// Cleared before the assignment, so that an error the editor reports for the
+				// blank mapping is kept.
+				_ErrorLine = null;
+				Mapping = CreateBlankMapping();
+				// Cleared after the assignment, which sets the flag through OnPropertyChanged.
+				_Changed = false;
+				RaiseInputsValidChangedEvent();
+			}
+
 			public void ExportSettings(ref VisualGDB.Wizard.Common.CommonAdvancedSettings settings)
 			{
-				// An unchanged page exports null in place of the blank mapping.
+				// An unchanged page, or one whose edits were discarded, exports null in place
+				// of the blank mapping.
 				if (_Changed)
 					settings.AlternativeSourceDirMapping = Mapping;
 				else
